Gaze clicking fires only once per look, even for controls meant to be held, such as scroll arrows, volume steps or counters. In the headset, the user has to look away and back for every step. Add an opt-in setting that keeps clicking at a steady pace while the gaze rests after the first click. The default stays one click per look.

Once the gazed object is clicked, `clicked` turns true and `dwelling` becomes false. `dwell` then stops counting, so nothing more happens until the gaze leaves the object and `clicked` is reset. That is right for ordinary buttons. Stepping controls, though, are the ones a gaze user most needs to hold, and today they cannot be repeated without looking away and back.

I want a public `RepeatInterval` in seconds, defaulting to 0, which means click once as today. Splitting the existing condition helps here. I keep "the gazed object is clickable" as its own flag and derive `dwelling` from it as before. A second branch then runs only when the object is clickable, has already been clicked, and `RepeatInterval` is above 0. That branch reuses `dwell` as the repeat timer. I could have cleared `clicked` after each dwell click and reused `DwellTime`, but that would refill the reticle each round and tie the first delay to the repeat pace. A separate interval lets the first click stay deliberate (two seconds by default) while later steps come faster. I also reset `dwell` after each click so every repeat waits a full interval. That includes a trigger click, so the repeats after a trigger press are timed from the press.

The reticle condition stays the same. During repeats `clicked` is true, so the reticle shows its default look rather than a fill that would suggest a pending first click. The comment on `clicked` claims one look clicks only once. It needs to mention the repeat exception. Non-clickable objects never enter either branch, so they are unaffected.

Take an example with DwellTime 2 and RepeatInterval 0.5, holding the gaze on a button. Today it clicks once at about 2.0 s and never again. With the new lines it clicks at about 2.0 s, 2.5 s, 3.0 s and so on until the gaze moves. With RepeatInterval left at 0, the else branch is never taken, so there is a single click at 2.0 s, as now. A test should pin down both cases and check that looking away and back restarts the full DwellTime wait.

@@ -24,10 +24,16 @@
 	public GameObject GazedObject { get; private set; }
 	public float GazedDistance { get; private set; }
 
+	/// <summary>
+	/// Seconds between further clicks while the gaze keeps resting on an object it has clicked;
+	/// 0 or less clicks only once per look.
+	/// </summary>
+	public float RepeatInterval = 0f;
+
 	private PointerEventData pointerData;
 	private List<RaycastResult> results = new List<RaycastResult>();
 	private float dwell;
-	// Set once the gazed object has been clicked, so one look clicks it only once.
+	// Set once the gazed object has been clicked, so one look clicks it only once unless RepeatInterval repeats it.
 	private bool clicked;
 
 	void Start() {
@@ -63,13 +69,25 @@
 
 		if (GazedObject != null && Input.GetMouseButtonDown(0)) {
 			Click();
+			dwell = 0f;
 		}
 
 		// Only a clickable object (a click handler up its hierarchy) fills the reticle.
-		bool dwelling = GazedObject != null && !clicked && ExecuteEvents.GetEventHandler<IPointerClickHandler>(GazedObject) != null;
+		bool clickable = GazedObject != null && ExecuteEvents.GetEventHandler<IPointerClickHandler>(GazedObject) != null;
+		bool dwelling = clickable && !clicked;
 		if (dwelling) {
 			dwell += Time.deltaTime;
-			if (dwell >= DwellTime) Click();
+			if (dwell >= DwellTime) {
+				Click();
+				dwell = 0f;
+			}
+		} else if (clickable && RepeatInterval > 0f) {
+			// Already clicked on this look: keep clicking while the gaze rests.
+			dwell += Time.deltaTime;
+			if (dwell >= RepeatInterval) {
+				Click();
+				dwell = 0f;
+			}
 		}
 		if (Reticle != null) {
 			if (dwelling && !clicked) Reticle.SetGazing(dwell / DwellTime);
